The asynchronous operations of the tipo sucesión service contract repeat full namespace paths on nearly every parameter and result, which buries the parts that distinguish one signature from the next. Make these declarations short and easy to compare, with the contract itself unchanged for clients and implementers.

Each Begin method here carries its own parameters plus a callback and a state object, so the lines are long before any type is qualified. On top of that, EntTipoSucesionRequest and EntTipoSucesionModel always appear with the BusinessLogic.Git prefix, lists with System.Collections.Generic, and dates with System. BeginUpdate spells out the same prefix twice just to say that pValues and pFilter share a type. The same declarations already write IAsyncResult and AsyncCallback by their short names, so the long form is not even consistent within a single line.

I want the short names throughout the Begin/End half. A named alias for the model list would shorten the three list results a little more, but it would hide a plain List behind a new word and do nothing for the request parameters. Merging operations or moving them to a shared generic contract could alter what WCF publishes, which is far too much for a readability problem. Only the spelling of types needs to go; the AsyncPattern attributes, method names, parameter names and parameter order all stay.

The result should be the same contract. EndGet returns System.Collections.Generic.List<BusinessLogic.Git.EntTipoSucesionModel> today, and List<EntTipoSucesionModel> resolves to that same constructed type. BeginGetRange takes two System.DateTime values, a bool, an AsyncCallback and an object; with DateTime written short, a call passing 1 January, 31 January and true binds to exactly the same parameters. Implementing classes can keep either spelling, since the compiler compares types and not text.

The one risk is name lookup. System is evidently imported, because IAsyncResult resolves; I still have to check that System.Collections.Generic and BusinessLogic.Git are imported too, and that no other imported namespace offers a type with the same short name. A clash would most likely surface as a compile error. A build covers most of this, and a reflection test could pin the parameter types and return types of the Begin/End methods, including the pFilter name and flag position that the comment on BeginGetWithSubItems relies on.

@@ -84,7 +84,7 @@
         /// back as the IAsyncResult's AsyncState.
         /// </summary>
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginAdd(BusinessLogic.Git.EntTipoSucesionRequest pValues, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntTipoSucesionRequest pValues, AsyncCallback callback, object state);
     
         /// <summary>
         /// Pass EndAdd the IAsyncResult from BeginAdd; it returns the same long as Add, and the
@@ -93,37 +93,37 @@
         long EndAdd(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginUpdate(BusinessLogic.Git.EntTipoSucesionRequest pValues, BusinessLogic.Git.EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntTipoSucesionRequest pValues, EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
     
         long EndUpdate(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginGet(BusinessLogic.Git.EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGet(EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
     
-        System.Collections.Generic.List<BusinessLogic.Git.EntTipoSucesionModel> EndGet(IAsyncResult asyncResult);
+        List<EntTipoSucesionModel> EndGet(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginGetItem(BusinessLogic.Git.EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
     
-        BusinessLogic.Git.EntTipoSucesionRequest EndGetItem(IAsyncResult asyncResult);
+        EntTipoSucesionRequest EndGetItem(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginDelete(BusinessLogic.Git.EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntTipoSucesionRequest pFilter, AsyncCallback callback, object state);
     
         long EndDelete(IAsyncResult asyncResult);
         
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginGetRange(System.DateTime dateFrom, System.DateTime dateTo, bool pLoadRegiones, AsyncCallback callback, object state);
+        IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadRegiones, AsyncCallback callback, object state);
     
-        System.Collections.Generic.List<BusinessLogic.Git.EntTipoSucesionModel> EndGetRange(IAsyncResult asyncResult);
+        List<EntTipoSucesionModel> EndGetRange(IAsyncResult asyncResult);
         
         /// <summary>
         /// BeginGetWithSubItems keeps the pFilter name and the flag position of GetWithSubItems, so
         /// the pair stays matched.
         /// </summary>
         [OperationContract(AsyncPattern=true)]
-        IAsyncResult BeginGetWithSubItems(BusinessLogic.Git.EntTipoSucesionRequest pFilter, bool pLoadRegiones, AsyncCallback callback, object state);
+        IAsyncResult BeginGetWithSubItems(EntTipoSucesionRequest pFilter, bool pLoadRegiones, AsyncCallback callback, object state);
     
-        System.Collections.Generic.List<BusinessLogic.Git.EntTipoSucesionModel> EndGetWithSubItems(IAsyncResult asyncResult);
+        List<EntTipoSucesionModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
 }
